Moving a fish-eye crop by pan/tilt shifts it by the same angle whatever the crop's zoom. That distance suits an unzoomed crop, but on a strongly zoomed one a single step can carry the subject out of the picture, so fine aiming is hardly possible. A step should get smaller in proportion to the zoom of the crop being moved, in both the one-crop and four-crop decode modes and in every direction. At zoom 1, or when no zoom can be obtained for the area, a step should stay exactly as large as it is today.

CalculateMovedPitchingInfo adds or subtracts (π/2)·devideNum/1024 for each direction, and devideNum depends only on the decode mode. With one crop that is about 0.10431 rad, or roughly six degrees, and with four crops it is half of that. Nothing in the calculation knows how far the crop is zoomed in, and GetPosRateForFishEyeDecodeMode hands it only the direction, the decode mode and the angles.

That matters because the visible part of the scene narrows as the zoom ratio grows. Six degrees is a modest nudge in a wide crop, but at ratio 16 it is probably more than the crop shows from edge to edge. The operator then jumps past the subject, and a step back only returns to the starting point. The cause is simply that the step is a constant angle where it should be a roughly constant share of the picture.

Dividing the step by the zoom ratio is the direct remedy. The angle covered by a crop falls approximately as one over the ratio, so the picture should move by a similar fraction at each zoom. This is an approximation, since a dewarped fish-eye view is not perfectly linear, but a step needs to feel right rather than be optically exact. A table of steps per zoom band would be the other choice; it would add thresholds that need tuning and would make the step jump at each one.

The ratio comes from GetFishEyeZoomRatio on the video control, the same call the relative zoom path uses before it changes a crop's zoom. I put the read in a small helper beside the zoom methods, and GetPosRateForFishEyeDecodeMode asks it for the crop in _fishEyeCropNumber. That is the crop whose angles have just been read, so in four-crop mode each crop moves according to its own zoom and not that of a neighbour.

The helper holds the ratio within 1..16, the range that zoom setting already works in. The lower bound is the important one: a zero or negative value from the control would otherwise give an infinite step or reverse the direction, and a fraction below one would make the step larger than it is now. If the area has no video control the helper returns 1. In each of those cases the step falls back to its present size, which is the safest outcome, and the move itself is not refused.

Two examples show the effect. Take one-crop decoding with pitch 0.5, direction Up and zoom 8. Today pitch becomes about 0.60431; with the scaled step it becomes 0.5 plus 0.10431/8, about 0.51304. At zoom 1 the same input gives 0.60431 both before and after, and the result is identical to the last bit, because the existing expression is evaluated in the same order and then divided by exactly 1.

The smallest possible step is the four-crop one at ratio 16, about 0.00326 rad. That is still a little over two of the 1024ths of a quarter turn in which the step is expressed, so it should not vanish. Whether the control rounds the angles it receives more coarsely than that still has to be checked on a real view. If it did, very small moves could be lost, and a minimum step would be the natural answer.

All three coordinate modes need the ratio. Mode 0 and mode 180 move pitch and roll, the latter after the direction is reversed, while mode 90 moves pitch and yaw. If one of them were missed, the feel would depend on how the camera is mounted, so I make the ratio a required parameter of CalculateMovedPitchingInfo; the compiler then points at any call that lacks it. The signature of GetPosRateForFishEyeDecodeMode stays as it is, and the pan/tilt code that calls it with a direction from GetWayForCU950 needs no change.

Inside the calculation the same expression is written out twelve times across the eight directions. Adding a division to every copy invites a slip in one of them, so I compute the step once, ahead of the direction switch, and let each case add or subtract it. The signs stay as they are, diagonals still change both angles, and a direction such as Non still returns false with both angles untouched. The comments that call the step fixed have to change too, since they would no longer be true.

Tests should pin the step at zoom 1, 4 and 16 for both decode modes, where one-crop decoding expects about 0.10431, 0.02608 and 0.00652 rad. They should also cover a control that reports 0, which must behave like zoom 1, and one diagonal in each of the three coordinate modes, to show that both angles shrink equally. With four crops at different zooms, moving one of them should use that crop's own ratio.

@@ -206,6 +206,30 @@
 		}
 
 		/// <summary>
+		/// Returns the zoom ratio by which a pan/tilt step of one crop is divided, kept within
+		/// 1..16. With no video control for the area the ratio is 1, which gives the full step.
+		/// </summary>
+		private double GetZoomRatioForPanTiltStep(int areaNo, int cropNumber)
+		{
+			double zoom = 1;
+
+			IVideoActiveX videoActiveX = GetIVideoActiveXOfSpecifiedArea(areaNo);
+			if (videoActiveX != null)
+			{
+				zoom = videoActiveX.GetFishEyeZoomRatio(cropNumber);
+				if (zoom < 1)
+				{
+					zoom = 1;
+				}
+				else if (16 < zoom)
+				{
+					zoom = 16;
+				}
+			}
+			return zoom;
+		}
+
+		/// <summary>
 		/// Moves one crop and sets its zoom in a single call. The zoom follows the same
 		/// relative/absolute rule and 1..16 clamp as SetFishEyeZoomRate. The click point (x, y) is
 		/// converted by ChangeCropPos against the control's current view size and sent with the
@@ -268,7 +292,8 @@
 		}
 		/// <summary>
 		/// Turns one pan/tilt step into new angles for the crop in _fishEyeCropNumber, using the
-		/// crop's current roll, pitch and yaw from the control. The method returns true only when
+		/// crop's current roll, pitch and yaw from the control. The step shrinks in proportion to
+		/// the crop's current zoom ratio. The method returns true only when
 		/// the step was applied. Outputs are clamped only in that case; otherwise they hold the
 		/// values read from the control without changes, or zeros if the read failed.
 		/// </summary>
@@ -280,19 +305,21 @@
 
 			if (GetFishEyeCropPitching(areaNo, _fishEyeCropNumber, out roll, out pitch, out yaw, out coordinatesMode))
 			{
+				double zoomRatio = GetZoomRatioForPanTiltStep(areaNo, _fishEyeCropNumber);
+
 				// Mode 0 moves pitch and roll. Mode 180 does the same with the direction reversed.
 				// Mode 90 moves pitch and yaw. Any other value fails without a move.
 				switch(coordinatesMode)
 				{
 					case 0://ceilingSetting=FALSE、rotation=0
-						ret = CalculateMovedPitchingInfo(panTiltType, decodeModeType, ref pitch, ref roll);
+						ret = CalculateMovedPitchingInfo(panTiltType, decodeModeType, zoomRatio, ref pitch, ref roll);
 						break;
 					case 180://ceilingSetting=FALSE、rotation=1
                         ReversePanTiltType(ref panTiltType);
-						ret = CalculateMovedPitchingInfo(panTiltType, decodeModeType, ref pitch, ref roll);
+						ret = CalculateMovedPitchingInfo(panTiltType, decodeModeType, zoomRatio, ref pitch, ref roll);
 						break;
 					case 90://ceilingSetting=TRUE、rotation=1
-						ret = CalculateMovedPitchingInfo(panTiltType, decodeModeType, ref pitch, ref yaw);
+						ret = CalculateMovedPitchingInfo(panTiltType, decodeModeType, zoomRatio, ref pitch, ref yaw);
 						break;
 					default: 
 						ret = false;
@@ -377,15 +404,16 @@
             }
         }
 		/// <summary>
-		/// Adds one fixed step to pitch and/or the second angle according to the direction. Up adds
+		/// Adds one step to pitch and/or the second angle according to the direction. Up adds
 		/// to pitch and Right adds to the second angle, while Down and Left subtract. Diagonals
-		/// change both angles. Decode modes other than Crop1 and Crop4, and directions such as Non,
-		/// return false and leave both angles untouched.
-		/// </summary>
-		private bool CalculateMovedPitchingInfo(PanTiltType panTiltType, FishEyeDecodeModeType decodeModeType, ref double pitch, ref double rollOrYaw)
-		{
-			// Step size is (π/2)·devideNum/1024: Crop1 gives (π/2)·68/1024 ≈ 0.10431 rad, and
-			// Crop4 gives half of that, ≈ 0.05216 rad.
+		/// change both angles. The step is divided by zoomRatio, which must be 1 or more. Decode
+		/// modes other than Crop1 and Crop4, and directions such as Non, return false and leave
+		/// both angles untouched.
+		/// </summary>
+		private bool CalculateMovedPitchingInfo(PanTiltType panTiltType, FishEyeDecodeModeType decodeModeType, double zoomRatio, ref double pitch, ref double rollOrYaw)
+		{
+			// Step size at zoom 1 is (π/2)·devideNum/1024: Crop1 gives (π/2)·68/1024 ≈ 0.10431
+			// rad, and Crop4 gives half of that, ≈ 0.05216 rad.
 			int devideNum = 0;
 			switch (decodeModeType)
 			{
@@ -399,35 +427,38 @@
 					return false;
 			}
 
+			// A zoomed crop shows a narrower angle, so the step shrinks by the same ratio.
+			double step = (System.Math.PI / 2) * devideNum / 1024.0 / zoomRatio;
+
             switch (panTiltType)
             {
                 case PanTiltType.Up:
-					pitch = pitch + (System.Math.PI / 2) * devideNum / 1024.0;
+					pitch = pitch + step;
                     break;
                 case PanTiltType.RightUp:
-                    rollOrYaw = rollOrYaw + (System.Math.PI / 2) * devideNum / 1024.0;
-					pitch = pitch + (System.Math.PI / 2) * devideNum / 1024.0;
+					rollOrYaw = rollOrYaw + step;
+					pitch = pitch + step;
                     break;
                 case PanTiltType.Right:
-					rollOrYaw = rollOrYaw + (System.Math.PI / 2) * devideNum / 1024.0;
+					rollOrYaw = rollOrYaw + step;
                     break;
                 case PanTiltType.RightDown:
-					rollOrYaw = rollOrYaw + (System.Math.PI / 2) * devideNum / 1024.0;
-					pitch = pitch - (System.Math.PI / 2) * devideNum / 1024.0;
+					rollOrYaw = rollOrYaw + step;
+					pitch = pitch - step;
                     break;
                 case PanTiltType.Down:
-					pitch = pitch - (System.Math.PI / 2) * devideNum / 1024.0;
+					pitch = pitch - step;
                     break;
                 case PanTiltType.LeftDown:
-					rollOrYaw = rollOrYaw - (System.Math.PI / 2) * devideNum / 1024.0;
-					pitch = pitch - (System.Math.PI / 2) * devideNum / 1024.0;
+					rollOrYaw = rollOrYaw - step;
+					pitch = pitch - step;
                     break;
                 case PanTiltType.Left:
-					rollOrYaw = rollOrYaw - (System.Math.PI / 2) * devideNum / 1024.0;
+					rollOrYaw = rollOrYaw - step;
                     break;
                 case PanTiltType.LeftUp:
-					rollOrYaw = rollOrYaw - (System.Math.PI / 2) * devideNum / 1024.0;
-					pitch = pitch + (System.Math.PI / 2) * devideNum / 1024.0;
+					rollOrYaw = rollOrYaw - step;
+					pitch = pitch + step;
                     break;
 				default:
 					return false;
